Every TAddedFileCallBackMethod built from a managed callback keeps its wrapper delegate alive for the rest of the process, along with the callback and everything that callback captures. In a long session that adds files repeatedly, this memory only grows, and a caller who knows the native side has finished has no means to let go. Give callers a way to end a callback's lifetime explicitly and learn whether there was anything to free. Values built from raw pointers must be left alone, the native layout must not change, and callers who do nothing must keep today's lifetime.

The constructor that takes a TAddedFileCallBack wraps it in a new MethodDelegate, adds that wrapper to the static LiveDelegates list and stores its function pointer in Code. The list is needed: a function pointer obtained from Marshal.GetFunctionPointerForDelegate does not keep the delegate alive, so without a managed reference the collector could take the wrapper while native code still holds the pointer. What is missing is the other half. The constructor adds to the list, and the struct gives a caller no way to say that the native side is done.

The cost is more than one small delegate per call. CreateMethodDelegate returns a lambda that closes over method, so each entry also holds the caller's callback and whatever object that callback belongs to. If a caller constructs a thousand values from callbacks over a run, the list holds a thousand wrappers at the end, even if every native operation finished long ago. With the new method called after each operation, the collection returns to empty each time.

The natural handle for finding a wrapper again is Code, because that is all the struct carries that identifies the wrapper. A list of delegates cannot be searched by pointer without asking the marshaller for each entry's pointer again, so I turn LiveDelegates into a dictionary from code pointer to wrapper. The constructor creates a fresh wrapper on each call, and wrappers that are alive at the same time have distinct pointers, so two live entries do not compete for one key. Keeping a GCHandle or the delegate itself in the struct would be the other obvious route, but the struct has sequential layout and crosses into native code as one value, so another instance field would change what the native side receives.

The order inside the constructor has to change slightly. The pointer is now the key, so it must be obtained before the wrapper is registered. That opens no gap in lifetime, since the local methodDelegate is still used by the statement that stores it in the dictionary, and the constructor has not yet handed Code to anyone.

Release removes the entry for Code under the same lock that the constructor takes, and returns whether it found one. When it did, it zeroes Code and Data, so Allocated() then answers false on that value. When it did not, it touches nothing. For example, a value built as new TAddedFileCallBackMethod(new IntPtr(0x1000), new IntPtr(0x20)) around a native function has no entry, so Release returns false and both fields keep 0x1000 and 0x20. A value whose Code is zero also gets false, as zero is an ordinary key that is simply absent.

Because this is a struct, copies need some care. If a managed value is copied and one copy is released, that copy is cleared but the other still carries the old pointer. Calling Release on the other copy returns false, and its Code stays as it was and must not be used any more. I cannot reach other copies from here, so the comment states this rather than pretending otherwise. Calling it through a readonly field would likewise clear only a temporary copy, though the wrapper itself would still be dropped.

Timing stays the caller's responsibility. The struct cannot know when native code discards the pointer, so releasing automatically after the first call would be wrong: a callback for added files probably fires once per file. Releasing from inside the callback is also unsafe, since native code has yet to return through that very wrapper. The comment therefore asks for the call to come only after the native operation has returned. Anyone who never calls Release keeps the present lifetime.

A test should build a value from a callback, call Release, and check that it returns true, that Allocated() is false, and that a second call returns false. Another should release a raw pointer value and confirm that both fields survive. A third can release one of two managed values, force a collection, and check that the other still invokes its callback.

@@ -3,7 +3,8 @@
  * native code as one value. It is built either from raw pointers or from a managed
  * TAddedFileCallBack. In the managed case, a wrapper delegate's function pointer becomes Code and
  * Data is zero. Invoke turns Code back into a delegate and calls it with Data as the first
- * argument.
+ * argument. Release ends the lifetime of a wrapper delegate once native code no longer needs it;
+ * a wrapper that is never released lives as long as the process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
                                              [MarshalAs(UnmanagedType.I1)] out bool AAbort);
 
         /// <summary>
-        /// Static, so it is shared by every instance; the lock below guards concurrent adds.
+        /// Wrapper delegates that native code may still call, keyed by their function pointer.
+        /// Static, so it is shared by every instance and adds nothing to the native layout; locking
+        /// it guards concurrent adds and removals.
         /// </summary>
-        private static readonly List<MethodDelegate> LiveDelegates = new List<MethodDelegate>();
+        private static readonly Dictionary<IntPtr, MethodDelegate> LiveDelegates = new Dictionary<IntPtr, MethodDelegate>();
 
         public IntPtr Code;
         public IntPtr Data;
@@ -38,14 +41,14 @@
         }
 
         /// <summary>
-        /// The delegate passed to GetFunctionPointerForDelegate is held in a static list, so it
-        /// stays alive for native callers.
+        /// The delegate passed to GetFunctionPointerForDelegate is held in a static dictionary, so
+        /// it stays alive for native callers until Release is called.
         /// </summary>
         public TAddedFileCallBackMethod(TAddedFileCallBack method)
         {
             MethodDelegate methodDelegate = CreateMethodDelegate(method);
-            lock (LiveDelegates) LiveDelegates.Add(methodDelegate);
             Code = Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            lock (LiveDelegates) LiveDelegates[Code] = methodDelegate;
             Data = IntPtr.Zero;
         }
 
@@ -63,6 +66,28 @@
             return Code != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Lets go of the wrapper delegate behind Code and clears this value. Call it only after
+        /// the native operation has returned and can no longer use the pointer, never from inside
+        /// the callback itself. Copies of this value keep the old pointer and must not be used
+        /// afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if a wrapper was released; false if Code belongs to no live wrapper, as with raw
+        /// native pointers, in which case this value is left as it is.
+        /// </returns>
+        public bool Release()
+        {
+            bool released;
+            lock (LiveDelegates) released = LiveDelegates.Remove(Code);
+            if (!released)
+                return false;
+
+            Code = IntPtr.Zero;
+            Data = IntPtr.Zero;
+            return true;
+        }
+
         private static MethodDelegate CreateMethodDelegate(TAddedFileCallBack method)
         {
             return (IntPtr self, string AFileName, TAddedFileReturn AReturn, out bool AAbort) => method.Invoke(AFileName, AReturn, out AAbort);
